DecimalToScientific only understands plain decimal strings. Text that already carries an exponent, such as "12.5e3" or the "1.234500E+002" that Double.ToString("E") writes, is refused with an ArgumentException, although it is a perfectly good number. Callers must therefore expand such values themselves first. The method should accept an optional exponent, with either case of the letter and an optional sign, and fold it into the power it returns, so "12.5e3" gives "1.25E4". A malformed exponent, or one whose size exceeds an int, should still raise ArgumentException. Results for plain decimals must not change.

DecimalToScientific starts by copying number into work, strips one leading '+' or '-', and remembers a minus in negative. From there it goes straight on to the leading zeros. Nothing at that point looks for an exponent, so any 'E' or 'e' and whatever follows it stay in work as though they were part of the digits. At the other end, the power that gets appended after the 'E' comes only from the position of the decimal point.

With "12.5e3", the present lines find no sign and leave work as "12.5e3". The letter is never separated, and the string probably ends up at the digit check further down, which answers with ArgumentException. That is a poor result for a method whose own output has this very shape: it returns "1.2345E2" for "123.450" but cannot read "1.2345E2" back. Its summary also refers to Double.ToString("E"), whose output always has an exponent, so that text is a natural thing to pass in.

The arithmetic needed is small. A mantissa has a power of its own, and an exponent in the input simply shifts it. If I cut the exponent off right after the sign, the rest of the method sees a plain decimal string and can do the work it does already. At the end I append power + exponent instead of power. For "12.5e3" the new lines read an exponent of 3 and leave work as "12.5". The mantissa has a power of 1, so the result is "1.25E4".

The order matters. The cut has to come before any zeros are trimmed, because trailing zeros in "1.20E10" belong to two different numbers: the one after the 2 is noise, the one in the exponent is not. Splitting first means the trimming only ever meets the mantissa. It also means that a decimal point in the exponent, as in "1E2.5", goes to the exponent reader and is refused there, rather than being mistaken for the point of the mantissa.

I could parse the input with double.Parse and format it again, but that would round long digit strings, and working on text is what lets this method keep every digit. Expanding the exponent into zeros before the existing steps is another route, yet "1E2000000000" would then build an enormous string just to count its length. Adding two numbers avoids both problems and leaves the mantissa handling alone.

The exponent needs the same sign handling as the mantissa, so I move that into a small private helper, TakeSign, instead of writing the two branches a second time. It drops at most one sign and reports whether it was a minus, using the same StartsWith tests as now. "-500" still sets negative and leaves "500", and "+500" still leaves "500" with negative false. In a doubled sign such as "1E+-5" the second sign survives, and the exponent reader refuses it because it is not a digit.

The exponent reader, ParseExponent, walks the characters itself. int.Parse would raise FormatException or OverflowException, while this method reports bad text as ArgumentException("number"), and I want one kind of failure for bad input. Only '0' to '9' count, and an empty exponent, as in "5E" or "5E-", is refused. Leading zeros do no harm, so "1.234500E+002" reads an exponent of 2 and gives "1.2345E2". A second marker, as in "1E2E3", fails as well, since the split happens at the first one and the other lands among the exponent digits.

Size needs a limit somewhere. I refuse an exponent whose digits exceed int.MaxValue, and I test this after every digit so that a very long run cannot overflow the running long. The limit applies to the magnitude before the sign, so "1E2147483647" is accepted while "1E2147483648" and "1E-2147483648" are not. The exponent itself is a long, which makes power + exponent a long too: "12E2147483647" correctly gives "1.2E2147483648" instead of wrapping to a negative power. That one result is just past what the method will read back, which I accept at such an extreme.

Zero needs no new branch. The check for an empty work with zero set returns "0" before the exponent is ever used, so "0E5" and "-0E5" both give "0". The exponent is still read first, though, so "0E" is refused rather than passing as zero, which seems right for malformed text. An input with no mantissa at all, such as "E5", leaves work empty with zero false, and that falls to the existing second check on an empty work.

For strings with no exponent, exponentIndex is -1, exponent stays 0 and work is not cut, so the appended value equals power as before. "0.00123" still gives "1.23E-3" and "-500" still gives "-5E2". The comment over the power calculation should say that it concerns the mantissa alone, otherwise a reader could take that value for the final one. The parameter description should state the exponent form that is accepted.

Tests should pin "12.5e3" to "1.25E4", "500E-2" to "5E0", "0.00123E3" to "1.23E0" and "1.234500E+002" to "1.2345E2", with "0E5" giving "0". Feeding "1.2345E2" in should return it unchanged. For failures, "5E", "E5", "1E+-5", "1E2.5", "1E2E3" and "1E2147483648" should each raise ArgumentException. The plain examples already in the comment belong beside them, to show that those results stay put.

@@ -8,26 +8,32 @@
     {
         /// <summary>
         /// Converts the provided decimal string to scientific notation
-        /// just as the Double.ToString("E") does.
+        /// just as the Double.ToString("E") does. The input may already carry an
+        /// exponent, such as "12.5e3", which is folded into the resulting power.
         /// </summary>
-        /// <param name="number">The decimal string to convert</param>
+        /// <param name="number">
+        /// The decimal string to convert, optionally followed by 'E' or 'e', a sign
+        /// and the digits of an exponent no larger than an int can hold
+        /// </param>
         /// <returns>The scientific notation of the converted decimal string</returns>
         public static string DecimalToScientific(string number)
         {
             if (number == null) throw new ArgumentNullException("number");
 
-            bool negative = false;
             string work = number;
             // Worked examples: "123.450" gives "1.2345E2", "0.00123" gives "1.23E-3", "-500" gives
-            // "-5E2", and "000" gives "0".
-            if (work.StartsWith("+"))
+            // "-5E2", and "000" gives "0". With an exponent, "12.5e3" gives "1.25E4" and "500E-2"
+            // gives "5E0".
+            bool negative = TakeSign(ref work);
+
+            // Split the exponent off before any zeros are trimmed, so that only the zeros of the
+            // mantissa are touched. A string without an exponent counts as having exponent 0.
+            long exponent = 0;
+            int exponentIndex = work.IndexOfAny(new[] { 'E', 'e' });
+            if (exponentIndex != -1)
             {
-                work = work.Substring(1);
-            }
-            else if (work.StartsWith("-"))
-            {
-                negative = true;
-                work = work.Substring(1);
+                exponent = ParseExponent(work.Substring(exponentIndex + 1));
+                work = work.Substring(0, exponentIndex);
             }
 
             // remove any leading 0's
@@ -48,7 +54,8 @@
                 work = work.TrimEnd('0');
             }
 
-            // move decimal to just after the first number and get the power
+            // move decimal to just after the first number and get the power of the mantissa alone,
+            // the exponent is added when the result is put together
             int power;
             if (decimalIndex == 0)
             {
@@ -70,7 +77,8 @@
                 work = work.Remove(decimalIndex, 1);
             }
 
-            // Input made only of zeros, such as "000" or "0.0", becomes "0".
+            // Input made only of zeros, such as "000" or "0.0", becomes "0". A valid exponent
+            // makes no difference, so "0E5" becomes "0" as well.
             if (work.Length == 0 & zero) return "0";
             if (work.Length == 0)
             {
@@ -96,7 +104,8 @@
             }
 
             sb.Append('E');
-            sb.Append(power);
+            // The sum is a long, so an exponent near the limit of an int cannot wrap around.
+            sb.Append(power + exponent);
 
             string n = sb.ToString();
             if (n.Length == 0)
@@ -106,5 +115,40 @@
 
             return n;
         }
+
+        // Drops one leading '+' or '-' from the text and tells whether it was a '-'.
+        private static bool TakeSign(ref string text)
+        {
+            bool negative = text.StartsWith("-");
+            if (negative || text.StartsWith("+"))
+            {
+                text = text.Substring(1);
+            }
+
+            return negative;
+        }
+
+        // Reads the part after the 'E': an optional sign followed by one or more digits.
+        private static long ParseExponent(string text)
+        {
+            bool negative = TakeSign(ref text);
+            if (text.Length == 0)
+            {
+                throw new ArgumentException("number");
+            }
+
+            long value = 0;
+            foreach (char c in text)
+            {
+                value = value * 10 + (c - '0');
+                // Checked after every digit, so a long run of digits cannot overflow the value.
+                if (c < '0' || c > '9' || value > int.MaxValue)
+                {
+                    throw new ArgumentException("number");
+                }
+            }
+
+            return negative ? -value : value;
+        }
     }
 }
